Loading a 4-bit indexed bitmap whose pixel data is cut short fails with an IndexOutOfRangeException. That exception points at a bug in the loader, when the real cause is an incomplete file or stream. Callers that handle I/O errors around a load do not catch it either.

A 4-bit image that ends before its last pixel should fail with an EndOfStreamException, for every row order, for even and odd widths, and with or without row padding. Complete 4-bit images must load exactly as they do today, and other depths are not part of this.

Load4bppIndexed takes its pixels from stream.ReadByte() and uses the result straight away as two palette indices, rgb >> 4 for the first pixel and rgb & 0x0F for the second. Stream.ReadByte returns an int because it has one value outside the byte range: -1 for the end of the stream. None of the reads in this loader looks for that value, so the end marker is treated as if it were pixel data.

The arithmetic makes the failure certain. The shift is arithmetic on a signed int, so -1 >> 4 is still -1, and palette[-1] throws IndexOutOfRangeException. The high nibble is always looked up first, so the low nibble lookup, where -1 & 0x0F would give a harmless-looking 15, is never reached. The same holds for rgb1, the single read that finishes a row of odd width. The loader therefore already fails on truncated data, but with the wrong exception.

The type matters because of how the reader is reached. Matrix loads through MatrixBmpReader.Instance from both a file name and a stream, so a half-copied file or an interrupted stream is a realistic input. EndOfStreamException derives from IOException, so code that guards a load with an IOException handler will catch it, while IndexOutOfRangeException slips past that handler and reads like a defect in the loader.

I considered returning quietly at the first -1. That would hand back a matrix in which the remaining pixels hold whatever was in the buffer before, and the caller would have no sign that the image is incomplete. Today such a load fails, and I want it to keep failing, only with an accurate reason. Comparing the expected size with stream.Length up front is no better, because a stream that cannot seek does not have to support Length. BinaryReader.ReadByte does throw the right exception, but it would mean creating a reader and nesting the whole body in a using block for the sake of one method call.

So I put the check in a small private method, ReadPackedByte, which calls stream.ReadByte(), throws EndOfStreamException when the value is below zero, and otherwise returns it as an int. The loader has twelve reads: the even-width pair, the odd-width pair and the odd-width last byte, in each of its four combinations of padding and row order. All twelve have to go through it, since one forgotten read would keep the old exception for that layout alone. The parameterless exception constructor is enough, as the framework's default message already says what happened.

Take a width of 8 with no padding, so a row is four bytes, and let the final row have only the two bytes 0x3C 0x3C. Under the present lines these give palette[3], palette[12], palette[3] and palette[12], then the third read returns -1 and palette[-1] throws IndexOutOfRangeException. With the new method the first four pixels are the same and the third read throws EndOfStreamException. For a width of 5 where the stream stops after two bytes of a row, four pixels are stored and the read into rgb1 fails in the same two ways.

Valid data cannot trigger the check. A byte of 0xFF arrives as 255, not -1, and still yields palette[15] twice. The nibble order, the loop bounds and the SkipBytes calls stay as they are, so a complete image produces the same bytes. Pixels stored before the failure remain in the buffer, as they do now. The one difference a caller can notice is the exception type, and I state it in the summary of Load4bppIndexed.

Tests should cover each of the four layouts with one even and one odd width, cut the data once inside the byte pairs and, for the odd width, once just before the last byte, and expect EndOfStreamException. A complete image containing 0xFF bytes should be loaded as well, to pin down that the largest byte is not mistaken for the end of the stream.

@@ -191,6 +191,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the next byte of packed pixels as a value from 0 to 255. Stream.ReadByte reports
+		/// the end of the stream as -1, which must not be split into palette indices, so that case
+		/// throws an EndOfStreamException.
+		/// </summary>
+		private static int ReadPackedByte(Stream stream)
+		{
+			int value = stream.ReadByte();
+			if (value < 0)
+				throw new EndOfStreamException();
+
+			return value;
+		}
+
+		/// <summary>
+		/// Unpacks two pixels from each byte and looks them up in the palette. Throws an
+		/// EndOfStreamException when the stream ends before the last pixel has been read.
+		/// </summary>
 		protected override void Load4bppIndexed(Matrix matrix, Stream stream, BmpFormatReaderContext context, byte[] palette)
 		{
 			if (palette == null)
@@ -216,7 +234,7 @@
 						{
 							while (dataIndex != dataEndIndex)
 							{
-								int rgb = stream.ReadByte();
+								int rgb = ReadPackedByte(stream);
 								buffer[dataIndex++] = palette[rgb >> 4];
 								buffer[dataIndex++] = palette[rgb & 0x0F];
 							}
@@ -229,11 +247,11 @@
 							--dataEndIndex;
 							while (dataIndex != dataEndIndex)
 							{
-								int rgb = stream.ReadByte();
+								int rgb = ReadPackedByte(stream);
 								buffer[dataIndex++] = palette[rgb >> 4];
 								buffer[dataIndex++] = palette[rgb & 0x0F];
 							}
-							int rgb1 = stream.ReadByte();
+							int rgb1 = ReadPackedByte(stream);
 							buffer[dataIndex++] = palette[rgb1 >> 4];
 						}
 					}
@@ -250,7 +268,7 @@
 						// whole buffer.
 						while (dataIndex < buffer.Length)
 						{
-							int rgb = stream.ReadByte();
+							int rgb = ReadPackedByte(stream);
 							buffer[dataIndex++] = palette[rgb >> 4];
 							buffer[dataIndex++] = palette[rgb & 0x0F];
 						}
@@ -264,11 +282,11 @@
 							int dataEndIndex = dataIndex + width - 1;
 							while (dataIndex < dataEndIndex)
 							{
-								int rgb = stream.ReadByte();
+								int rgb = ReadPackedByte(stream);
 								buffer[dataIndex++] = palette[rgb >> 4];
 								buffer[dataIndex++] = palette[rgb & 0x0F];
 							}
-							int rgb1 = stream.ReadByte();
+							int rgb1 = ReadPackedByte(stream);
 							buffer[dataIndex++] = palette[rgb1 >> 4];
 						}
 					}
@@ -286,7 +304,7 @@
 						{
 							while (dataIndex != dataEndIndex)
 							{
-								int rgb = stream.ReadByte();
+								int rgb = ReadPackedByte(stream);
 								buffer[dataIndex++] = palette[rgb >> 4];
 								buffer[dataIndex++] = palette[rgb & 0x0F];
 							}
@@ -296,11 +314,11 @@
 							--dataEndIndex;
 							while (dataIndex != dataEndIndex)
 							{
-								int rgb = stream.ReadByte();
+								int rgb = ReadPackedByte(stream);
 								buffer[dataIndex++] = palette[rgb >> 4];
 								buffer[dataIndex++] = palette[rgb & 0x0F];
 							}
-							int rgb1 = stream.ReadByte();
+							int rgb1 = ReadPackedByte(stream);
 							buffer[dataIndex++] = palette[rgb1 >> 4];
 						}
 						// Skipped after the row's last byte, including the half-used byte of an
@@ -319,7 +337,7 @@
 						{
 							while (dataIndex != dataEndIndex)
 							{
-								rgb = stream.ReadByte();
+								rgb = ReadPackedByte(stream);
 								buffer[dataIndex++] = palette[rgb >> 4];
 								buffer[dataIndex++] = palette[rgb & 0x0F];
 							}
@@ -329,11 +347,11 @@
 							--dataEndIndex;
 							while (dataIndex != dataEndIndex)
 							{
-								rgb = stream.ReadByte();
+								rgb = ReadPackedByte(stream);
 								buffer[dataIndex++] = palette[rgb >> 4];
 								buffer[dataIndex++] = palette[rgb & 0x0F];
 							}
-							rgb = stream.ReadByte();
+							rgb = ReadPackedByte(stream);
 							buffer[dataIndex++] = palette[rgb >> 4];
 						}
 						SkipBytes(stream, alignBytes);
